When the year boss result test fails, it often does not say why. A missing award list or label ends in a bare null reference, a wrong number of rank awards is reported as two plain numbers, and the waits for the result to close and for the return to the first scene check several things under one fixed phrase. Failures there should name the missing or wrong part. What the test accepts must stay as it is.

The award check reads a label through one long chain: GameObject.Find on NianShouOverPanel/NormalAward, then its first child, then Num, then the UILabel, then the text. Any link can be absent. If the list is not found, or the award has no Num, or Num has no UILabel, the run stops on a null reference that points at one line with four or five possible causes. An empty list probably fails inside GetChild, again without naming the panel. Each of these means a different fault in the game, so the test should tell them apart.

The rank award check has the same weakness in a milder form. It compares 1 with childCount - 1, so if RankAward has three children the failure only says that 1 was expected and 2 was found. The subtraction is there because the list probably always holds its prompt as a child, but a reader of the failure cannot know that. With the new lines the same state gives "RankAward has 2 awards beside the prompt, not 1". With two children the count is 1 and the check passes, before and after.

The two waits at the end are compound. The first wants NianShouOverPanel gone and PlayerMainViewPanel shown; the second wants the scene, the role, the main panel and the activity type all at once. Suppose the scene is 1001, the role exists and the panel is shown, but the activity is still not WORLDBOSS. Today the failure reads "back in the first scene", which is a part that did happen. With the state appended it also gives sceneID 1001, True for the role and the panel, and the activity value that is wrong.

I could split each wait into one wait per condition, which would name the culprit by itself. But that changes what is tested: now all conditions must hold in the same check, while separate waits would accept them holding at different moments, and would stretch the total limit. Keeping the conditions and the limits of 100 and 300 and enriching only the message avoids that. C# evaluates arguments from left to right, so the message is built after Until returns and describes the state at the end of the wait, not at its start.

The message is also built when the wait succeeds, so it must be safe to build in any state. It only calls Shown, reads two static values and compares mRole with null; it never reaches into the role, which may be missing in exactly the case I want to report. For the award lookup I use two small private helpers, since both award lists start with the same find. Assert.True with a message suits them better than Assert.NotNull, which takes no text of its own.

The expected values do not move: the first normal award still has to show "2", and there must be exactly one rank award. GameObject.Find passes over inactive objects, so the text for a missing list allows for both an absent and an inactive one. To check the messages, it is enough to misspell a path or the expected scene locally and read what the failure says.

@@ -15,6 +15,25 @@
     public YearBossOverTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // The count on the first award under the path. Whatever is missing on the way fails the test by name.
+    static string FirstAwardCount(string path)
+    {
+        Transform awards = Awards(path);
+        Assert.True(awards.childCount > 0, path + " has no award");
+        Transform num = awards.GetChild(0).Find("Num");
+        Assert.True(num != null, "the first award in " + path + " has no Num");
+        UILabel label = num.GetComponent<UILabel>();
+        Assert.True(label != null, "Num of the first award in " + path + " has no UILabel");
+        return label.text;
+    }
+
+    static Transform Awards(string path)
+    {
+        GameObject list = GameObject.Find(path);
+        Assert.True(list != null, path + " is missing or not active");
+        return list.transform;
     }
 
     [Fact]
@@ -36,17 +55,23 @@
         Assert.Contains("第1名 Ann", ranks);
         Assert.Contains("第2名 Bob", ranks);
         Assert.Contains("我：第3名 Hero", ranks);
-        Assert.Equal("2", GameObject.Find("NianShouOverPanel/NormalAward").transform.GetChild(0).Find("Num").GetComponent<UILabel>().text);
-        Assert.Equal(1, GameObject.Find("NianShouOverPanel/RankAward").transform.childCount - 1);
+        Assert.Equal("2", FirstAwardCount("NianShouOverPanel/NormalAward"));
+        int rankAwards = Awards("NianShouOverPanel/RankAward").childCount - 1;
+        Assert.True(rankAwards == 1, "RankAward has " + rankAwards + " awards beside the prompt, not 1");
         game.Click("NianShouOverPanel");
         Assert.True(GameSession.Shown("NianShouOverPanel"), "a touch before five seconds does nothing");
         game.Frames(150);
         game.Click("NianShouOverPanel");
-        Assert.True(game.Until(() => !GameSession.Shown("NianShouOverPanel") && GameSession.Shown("PlayerMainViewPanel"), 100), "the result closes");
+        Assert.True(game.Until(() => !GameSession.Shown("NianShouOverPanel") && GameSession.Shown("PlayerMainViewPanel"), 100),
+            "the result closes; NianShouOverPanel shown: " + GameSession.Shown("NianShouOverPanel")
+            + ", PlayerMainViewPanel shown: " + GameSession.Shown("PlayerMainViewPanel"));
 
         game.Server("custom 437 i:0 i:0 s: i:0 i:1");
         game.Server("scene 1001 10 10");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameSession.Shown("PlayerMainViewPanel")
-            && WorldBossManager.isWorldBossOrNianShou == WorldBossManager.ActivityType.WORLDBOSS, 300), "back in the first scene");
+            && WorldBossManager.isWorldBossOrNianShou == WorldBossManager.ActivityType.WORLDBOSS, 300),
+            "back in the first scene; sceneID: " + GameSceneManager.sceneID + ", mRole set: " + (ObjectManager.mRole != null)
+            + ", PlayerMainViewPanel shown: " + GameSession.Shown("PlayerMainViewPanel")
+            + ", activity: " + WorldBossManager.isWorldBossOrNianShou);
     }
 }
